When a call to the token library or the registration server goes wrong, the log says too little. Error statuses leave no trace, several failures are returned without their exception being logged, and every connection problem is described as a refused connection. Operators should be able to tell from the log which service and which request failed, and how. The results callers receive must stay the same.

Both `SendToLibrary` and `SendToBackend` read the reply body, deserialize it and return `SuccessModelResult` whatever the HTTP status was. An error status therefore disappears at the only point where it is known. The exception paths are uneven too. `SendToLibrary` turns any exception into a failure holding just `ex.Message`, and `SendToBackend` does the same in its general catch. Only `HttpRequestException` on the registration server is logged, with a fixed sentence about the target machine refusing the connection. That type also covers name resolution and TLS failures, so the sentence can mislead, and it doesn't say which request was involved.

Take a registration server that answers 401 with an empty body. Today `DeserializeObject` gives null, the method returns success with a null `Model`, and nothing is logged here. With the change the return value is identical, but a warning records 401 and the request path. Now take the token library answering 502 with an HTML page on `/newinvite`. Today the parser throws, and the caller gets a failure whose text complains about an unexpected character, with no hint of a 502. Afterwards the log holds a warning with 502 and `/newinvite`, then an error with the full parser exception, and the caller still gets the same failure.

I considered treating an unsuccessful status as a failure, or calling `EnsureSuccessStatusCode`. Either would change what callers get: a JSON error body that deserializes today would never reach them, and some probably read an error text from it. So the status is only reported. The check sits before the body is read, so the warning is written even when reading or parsing then throws. It uses `IsSuccessStatusCode`, so anything outside 200 to 299 is reported.

The logging belongs in these two methods and not in each operation that calls them, because the status and the exception object exist only here; callers see an error code and a message at most. I log the relative `url` and the numeric status, but not the reply body, since an invite reply probably carries tokens that have no place in a log. Timeouts surface as a cancelled task, not as `HttpRequestException`, so the general catch in `SendToBackend` needs its own error entry as well. The refused-connection sentence becomes a neutral one, which matters to anyone who filters logs on the old text.

The comments on both methods say the HTTP status is not inspected or checked, which stops being true, so they need rewording. A test with a stub server and a capturing logger should pin down that a 401 with an empty body gives one warning and still a success with a null `Model`. It should also check that an unparsable 502 gives a warning plus an error and an unchanged failure message, and that a normal 200 reply logs nothing from these methods. For the registration server, `ConnectionRefused` and `GeneralException` must still be returned for the same exceptions as before.

@@ -55,10 +55,11 @@
 
         /// <summary>
         /// Calls the token library at the Backend base address: a non-null query is serialized to
-        /// JSON and POSTed, and a null query sends a GET. The HTTP status is not inspected, so any
-        /// body is deserialized into TResult and returned as success. An empty body therefore gives
-        /// a success with a null Model, which callers check. Only thrown exceptions, such as
-        /// network or JSON errors, become a failure carrying the exception message.
+        /// JSON and POSTed, and a null query sends a GET. An unsuccessful HTTP status is only logged
+        /// as a warning, so any body is still deserialized into TResult and returned as success. An
+        /// empty body therefore gives a success with a null Model, which callers check. Only thrown
+        /// exceptions, such as network or JSON errors, become a failure carrying the exception
+        /// message, and they are logged as errors.
         /// </summary>
         private async Task<ResultModel<TResult>> SendToLibrary<TResult>(YPTOKEYBackendConfig config, 
             object query, string url)
@@ -84,6 +85,12 @@
                     {
                         resultRequest = await client.GetAsync(baseAddress + url);
                     }
+                    // Logged before the body is read, so the status is known even if parsing fails.
+                    if (!resultRequest.IsSuccessStatusCode)
+                    {
+                        Logger.LogWarning("[Yptokey] Token library answered with status {StatusCode} for {Url}",
+                            (int)resultRequest.StatusCode, url);
+                    }
                     var restResult = await resultRequest.Content.ReadAsStringAsync();
                     var result = JsonConvert.DeserializeObject<TResult>(restResult);
                     return ResultModel<TResult>.SuccessModelResult(result, ErrorCode.NoError);
@@ -91,6 +98,7 @@
             }
             catch (Exception ex)
             {
+                Logger.LogError(ex, "[Yptokey] Request to the token library failed for {Url}", url);
                 return ResultModel<TResult>.FailureModelResult(ex.Message);
             }
         }
@@ -98,8 +106,8 @@
         /// <summary>
         /// Calls the registration server at config.RegServerAddress with HTTP Basic authentication
         /// built from Account and Serverpass; Password goes only to the library. Like
-        /// SendToLibrary, it POSTs a JSON body when query is non-null, otherwise GETs, and does not
-        /// check the HTTP status. Failures are split by exception type, so callers can tell an
+        /// SendToLibrary, it POSTs a JSON body when query is non-null, otherwise GETs, and only logs
+        /// an unsuccessful HTTP status. Failures are split by exception type, so callers can tell an
         /// unreachable server (ConnectionRefused) from other errors (GeneralException).
         /// </summary>
         private async Task<ResultModel<TResult>> SendToBackend<TResult>(YPTOKEYBackendConfig config, 
@@ -129,6 +137,12 @@
                     {
                         resultRequest = await client.GetAsync(config.RegServerAddress + url);
                     }
+                    // Logged before the body is read, so the status is known even if parsing fails.
+                    if (!resultRequest.IsSuccessStatusCode)
+                    {
+                        Logger.LogWarning("[Yptokey] Registration server answered with status {StatusCode} for {Url}",
+                            (int)resultRequest.StatusCode, url);
+                    }
                     var restResult = await resultRequest.Content.ReadAsStringAsync();
                     var result = JsonConvert.DeserializeObject<TResult>(restResult);
                     return ResultModel<TResult>.SuccessModelResult(result, ErrorCode.NoError);
@@ -136,11 +150,12 @@
             }
             catch (HttpRequestException ex)
             {
-                Logger.LogError(ex, "No connection could be made because the target machine actively refused it");
+                Logger.LogError(ex, "[Yptokey] Could not reach the registration server for {Url}", url);
                 return ResultModel<TResult>.FailureModelResult(ErrorCode.ConnectionRefused, ex.Message);
             }
             catch (Exception ex)
             {
+                Logger.LogError(ex, "[Yptokey] Request to the registration server failed for {Url}", url);
                 return ResultModel<TResult>.FailureModelResult(ErrorCode.GeneralException, ex.Message);
             }
         }
